In RW_Activation_Manager, waking objects around the camera and looking up objects in a range each carry their own copy of the same groundwork: re-sort the object list if it has changed, search it by x position, and correct the result when there is no exact match. The copies must agree, yet only one explains the rules, so a fix or a new lookup can easily get one wrong. Please have that logic stated once and relied on everywhere. Nothing should change for callers: same signatures, same objects found, same activation behaviour.

AwakeObjects and GetTypedObjectsInRange both open with the same two concerns. They check ListDirty, sort objectList with a TransformSorter when it is set, and clear the flag. Then they run a binary search with a DummyObject as the key, once for the start of the range and once for the end. Each search is followed by a test for a negative result and a bitwise complement. So the sort block exists twice and the search with its correction exists four times.

None of this is wrong today, but the correctness of each copy depends on a rule that lives outside it. BinarySearch gives meaningful answers only on a list ordered the same way the comparer orders it, so the sort has to come first. AwakeObjects explains that in a comment inside its sort block, while GetTypedObjectsInRange just points back at AwakeObjects. The meaning of a negative result is explained only at the first of the four searches. Anyone adding a third kind of lookup would have to copy all of it and remember the order.

I want one private method that takes an x position and returns a usable index, and I want it to make sure the list is sorted before it searches. I call it FindSortedIndex. The sort itself goes into a small SortIfDirty, which FindSortedIndex calls first. With that, no search through this method can run on a stale order, because the caller no longer has a separate step to forget.

The obvious alternative is to keep a sort call at the top of both methods and share only the search. That removes nearly as much text, but it leaves the precondition with the callers, and that is the fragile part. Another option is a single method returning both ends of the range. I don't like that one because the two callers treat the ends differently: AwakeObjects derives its start from the previous camera position and then widens its end by one, while GetTypedObjectsInRange pads both ends by bufferDist. A helper that handles one position fits both without extra parameters.

Calling the sort check from every search means it runs twice per range instead of once. The second time it only reads a flag that is already false and writes false again, so no second sort happens. Nothing between the two searches in either method adds to the list, so the order found by the first search still holds for the second. The number of sorts therefore stays at one at most per call, as it is now.

The order of side effects in AwakeObjects deserves care, since LastCameraX is both read and written there. The clamp origin is computed from the old LastCameraX, the start search runs, and only then is LastCameraX set to minX. I leave those statements where they are. The sort moves from just before the clamp computation to just after it, which is harmless because that computation reads only minX and LastCameraX and never touches the list.

Take objects at x positions 10, 20 and 30, with minX 15, maxX 25 and LastCameraX already 15. The clamp origin is the smaller of 15 and -35, so -35. Today the start search finds no match and returns -1, which the complement turns into 0. The end search for 25 returns -3, which becomes 2, and the following line raises it to 3 and caps it at the count of 3. With FindSortedIndex the two calls return 0 and 2 directly, and the untouched cap still gives 3.

For the other method, take the same three objects and a query from 110 to 120. With a bufferDist of 100 the searches are for 10 and 220. The first is an exact match and returns 0, so the complement is skipped. The second is past everything and returns -4, which becomes 3. The shared method gives the same 0 and 3. An empty list also works: BinarySearch returns -1, and the result is 0 for both ends.

Two details must stay out of the shared method. The extra one added to endIndex in AwakeObjects belongs to that caller alone, and moving it inside would quietly widen the range in GetTypedObjectsInRange. The comparer must also remain the same TransformSorter for sorting and searching, because a search under a different ordering would break the assumption the whole thing rests on. I keep creating it at each use, as the present code does, so this stays a question of structure only.

The comments need to move with the logic. The remark that every insert must mark the list describes the flag more than any one method, so it belongs on the ListDirty declaration. The explanation of the complement goes next to the only place that now performs it. The pointer from GetTypedObjectsInRange to AwakeObjects disappears, since there is nothing left there for it to explain. The comments that say what each index means to its caller still hold and stay.

From the outside nothing should be noticeable. The parallax camera drives AwakeObjects, and the concussion sphere, the cannon droid and several player movement classes ask for objects in a range; their calls compile as before and get the same lists. Both new methods are private, so they add nothing that other code could start to depend on.

A test should pin the index arithmetic through the public methods, not the private helpers. It should cover objects added out of order and then queried straight away, a range that starts exactly on an object, a range beyond the last object, and an empty list. A second query after another insert would confirm that the list is sorted again when needed. For AwakeObjects, moving the camera in two steps and checking which objects are active would guard the order around LastCameraX.

@@ -78,6 +78,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every insert must set this, so that the list is sorted by ActivationPosition.x again before
+	/// the next search.
+	/// </summary>
 	private static bool ListDirty = false;
 	
 	private static List<RW_Activation_Object> objectList = new List<RW_Activation_Object>();
@@ -122,36 +126,16 @@
 	
 	public static void AwakeObjects(float minX, float maxX)
 	{
-		// sort the list if it has changed since the last time we sorted it
-		if (ListDirty == true)
-		{
-			// BinarySearch below only works on a list sorted by ActivationPosition.x, so every
-			// insert must set ListDirty before the next search.
-			objectList.Sort(new TransformSorter());
-		}
-		ListDirty = false;
-		
 		// we always check an buffer past the last position of the camera to avoid objects getting left behind
 		float clampOrigin = Mathf.Min(minX, LastCameraX - 50);
 		
 		// get the index of the AI closest to the camera
-		int startIndex = objectList.BinarySearch(new DummyObject(new Vector3(clampOrigin, 0, 0)), new TransformSorter());
-		
-		// if the object is not found, binary search returns the bitwise complement of the index where
-		// the object would have been if it existed
-		if (startIndex < 0)
-		{
-			startIndex = ~startIndex;
-		}
+		int startIndex = FindSortedIndex(clampOrigin);
 		
 		LastCameraX = minX;
 		
 		// get the index of the first object that is past the camera buffer
-		int endIndex = objectList.BinarySearch(new DummyObject(new Vector3(maxX, 0, 0)), new TransformSorter());
-		if (endIndex < 0)
-		{
-			endIndex = ~endIndex;
-		}
+		int endIndex = FindSortedIndex(maxX);
 		
 		// make sure the end index is not out of bounds
 		endIndex = Mathf.Min(endIndex + 1, objectList.Count);
@@ -191,26 +175,11 @@
 	{
 		float bufferDist = 100.0f;
 		
-		// the searches below need the list sorted, as in AwakeObjects
-		if (ListDirty == true)
-		{
-			objectList.Sort(new TransformSorter());
-		}
-		ListDirty = false;
-		
 		// get the object closest to the beginning camera buffer
-		int startIndex = objectList.BinarySearch(new DummyObject(new Vector3(minX - bufferDist, 0, 0)), new TransformSorter());
-		if (startIndex < 0)
-		{
-			startIndex = ~startIndex;
-		}
+		int startIndex = FindSortedIndex(minX - bufferDist);
 		
 		// get the index of the first object that is past the end buffer
-		int endIndex = objectList.BinarySearch(new DummyObject(new Vector3(maxX + bufferDist, 0, 0)), new TransformSorter());
-		if (endIndex < 0)
-		{
-			endIndex = ~endIndex;
-		}
+		int endIndex = FindSortedIndex(maxX + bufferDist);
 		
 		List<RW_Activation_Object> matchingBehaviours = new List<RW_Activation_Object>();
 		
@@ -235,6 +204,39 @@
 		return matchingBehaviours;
 	}
 	
+	/// <summary>
+	/// Sorts the list by ActivationPosition.x if it has changed since the last time we sorted it.
+	/// </summary>
+	private static void SortIfDirty()
+	{
+		if (ListDirty == true)
+		{
+			objectList.Sort(new TransformSorter());
+		}
+		ListDirty = false;
+	}
+	
+	/// <summary>
+	/// Gets the index in the sorted list of an object at x, or the index where it would have been
+	/// if there is none. That index can be objectList.Count.
+	/// </summary>
+	private static int FindSortedIndex(float x)
+	{
+		// BinarySearch only works on a list sorted by ActivationPosition.x
+		SortIfDirty();
+		
+		int index = objectList.BinarySearch(new DummyObject(new Vector3(x, 0, 0)), new TransformSorter());
+		
+		// if the object is not found, binary search returns the bitwise complement of the index where
+		// the object would have been if it existed
+		if (index < 0)
+		{
+			index = ~index;
+		}
+		
+		return index;
+	}
+	
 	public static List<RW_Activation_Object> GetAIInRange(float minX, float maxX)
 	{
 		return GetTypedObjectsInRange<RW_AI_Base>(minX, maxX);
